A user whose language carries a region, such as fr-ca or ar-eg, gets English text for every string that has no entry under that exact code, even when the strings file holds a French or Arabic translation. Right-to-left layout is also missed for ar-eg and he-il. Strings should come from the closest translation available: the exact code first, then the plain language, then English, within each of the default, customer and variant levels. English should only fill gaps within a level, including when the customer is itself named "default", where it currently overrides the translation. Plain codes should otherwise behave as today.

LoadStrings picks module nodes by three attributes: cust, var and lang. For the language it accepts exactly two values, the literal "en" and whatever the caller passes in. Nothing relates fr-ca to fr, so a module marked fr is invisible to someone whose language is fr-ca.

IsRTLLanguage has the same blind spot. It resolves the settings language and compares the result with "he" and "ar" using plain equality. A value of ar-eg fails both comparisons, so the property returns false, and the message box options in ApplicationController, which depend on it, do not ask for right-to-left reading.

Regional codes are a realistic input. GetLanguage returns any configured value other than "optimal" as it stands, so a regional code in the settings goes straight through. The detected locale probably carries a region for some languages as well, since the lookup takes a flag for stripping English. I still have to check which forms it returns, but the fallback is useful for configured values regardless.

Take a strings file with a default module in en where a title reads "Settings", and a default module in fr where it reads "Paramètres". With language fr-ca the present conditions put the en node in slot 0 and match nothing else, so the title is "Settings". With the fallback, the languages in play are en, fr and fr-ca in that order; both nodes are kept and the French one is applied after the English one, so the title becomes "Paramètres". If a fr-ca module later supplies only that title, it wins for the title and fr still covers the rest.

The simplest extension would be three more branches in the existing chain, taking the six slots to nine. I don't like that: each branch repeats the same three attribute tests, every slot number after the first has to move, and the correctness of the whole thing rests on the order of the else-ifs. The two questions being asked are independent: how specific is this module, and how close is its language? Answering them separately gives a small table, with scope as the row and language as the column.

That separation also settles a fault in the present chain. The first test is a standalone if, and the second if starts a new chain. When the customer is itself "default" and the language is fr, the default English node lands in slot 0 and then also matches the customer English branch, landing in slot 2. The French node stops at slot 1. Since the slots are applied in index order, English is applied last and covers the translation. Giving each node a single scope means the default module is only ever the default module, and French is applied after English as intended.

The table has to be read in the right order for this to work. A foreach over a rectangular array moves through the rightmost index fastest, so it finishes all languages of one scope before going to the next. With scopes running from default to variant and languages from English to the exact code, that is the present slot order with one extra language step in between. The variable can keep its name, and the code that walks it needs no different shape.

One consequence deserves to be explicit. Scope still outranks language, because that is how the slots work now: customer English already sits after the default module in the user's language. So a customer module in fr will now be applied over a default module in fr-ca. I think that is right, since customer wording is deliberately more specific than the default, and reversing the priority for regional codes alone would be surprising.

For the base language I cut at the first hyphen or underscore, as both spellings are common for locale names. A code such as zh-hant-tw goes directly to zh rather than through zh-hant. Walking every intermediate form is possible, but it adds steps that few strings files are likely to use, and a single step covers the need. A value with no separator, or with one in the very first position, comes back untouched, and so do null and the empty string.

The language list must not hold duplicates, because the column is found by the first matching position. For en it holds one entry, for fr it holds en and fr, and for en-gb it holds en and en-gb, because the base is already there. An empty language is still a column of its own, so a module with an empty lang attribute matches an empty language exactly as it does at present. A null language matches no node, because the attribute value is never null once the attribute exists.

Letter case stays strict. The present tests use ordinary string equality, and the list lookup is just as exact, so FR-CA does not find a module marked fr. The right-to-left check likewise keeps its lower-case rule: ar-EG now counts because the part before the hyphen is ar, while AR-EG does not. Loosening case would be a separate decision that also affects plain codes, so I leave it out.

For plain codes the choice of nodes does not move. With customer acme, variant lite and language de, the present chain uses slots 0 to 5 for en and de at the three levels, and the table has three rows of two columns in the same sequence. When two nodes compete for the same position, the later one in the document still replaces the earlier one. The only plain-code difference is the customer named "default". A variant named "default" also keeps its place, because the customer's default variant is tested before the exact variant in both versions of the logic.

The signatures stay the same. P5PManager and RuleResourceManager both pass the language resolved by GetLanguage into LoadStrings, and neither needs to know that a fallback exists. GetLanguage itself should keep returning the full code: URLHelper uses it too, and shortening the value there could alter whatever is built from it. The helpers stay private for the same reason, since the fallback is a detail of reading strings and of the direction check.

Tests should pin the precedence with small strings files. The useful cases are fr-ca with only en and fr present, fr-ca with all three where the exact code wins, fr-ca with only en, a customer fr module against a default fr-ca one, and customer "default" with fr, where French must now win. A plain de file with all six combinations guards the existing order. For the direction check, he, ar, he-il and ar_eg should be true, while fr-ca, en and an empty language should be false. The comments about six slots and exact codes also stop being true, so they have to be rewritten with the logic.

@@ -196,15 +196,19 @@
 
         }
 
+        /// <summary>
+        /// True when the settings language is Hebrew or Arabic, with or without a region.
+        /// </summary>
         public static bool IsRTLLanguage
         {
             get
             {
                 string lang = CustomerFileSupport.GetLanguage(ApplicationController.Instance.Settings.MyLanguage, true);
                 // The settings language is resolved first, so "optimal" becomes a detected locale
-                // before the comparison. Only the exact lower-case codes he and ar count as
-                // right-to-left.
-                return (string.Equals(lang, "he") || string.Equals(lang, "ar"));
+                // before the comparison. The region is then cut off, so ar-eg counts like ar. The
+                // comparison is case-sensitive: only lower-case he and ar match.
+                string baseLang = CustomerFileSupport.GetBaseLanguage(lang);
+                return (string.Equals(baseLang, "he") || string.Equals(baseLang, "ar"));
             }
         }
 
@@ -228,6 +232,25 @@
             }
 
             return language;
+        }
+
+
+        /// <summary>
+        /// Cuts a language code at its first '-' or '_', so "fr-ca" and "fr_ca" both give "fr". A
+        /// code without a region is returned unchanged, and the casing is kept.
+        /// </summary>
+        private static string GetBaseLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return language;
+            }
+
+            char[] regionChars = { '-', '_' };
+            int index = language.IndexOfAny(regionChars);
+
+            // A separator in first position leaves no language in front of it.
+            return index > 0 ? language.Substring(0, index) : language;
         }
 
 
@@ -315,6 +338,11 @@
         }
 
 
+        /// <summary>
+        /// Loads the strings of the default, customer and variant modules, the more specific module
+        /// winning. Within each of them a string is taken from the exact language if present, then
+        /// from the language without its region, then from English.
+        /// </summary>
         public static void LoadStrings(string fileName, string customer, string variant, string language,
             Dictionary<string, string> d)
         {
@@ -325,51 +353,25 @@
             doc.Load(fileName);
             XmlNodeList list = doc.GetElementsByTagName("module");
 
-            // The six slots are applied in index order: default English, default in the language,
-            // customer English, customer in the language, variant English, variant in the
-            // language. English is laid down first, so a string missing from a translation still
-            // has a value. The first test is a separate if, so when language is "en" the default
-            // English node fills both slot 0 and slot 1.
-            XmlNode[] nodeList = new XmlNode[6];
+            // Each row is a module scope (default, customer, variant) and each column a language,
+            // from English to the exact code. foreach walks the array row by row, so all languages
+            // of one scope are applied before the next scope. English is laid down first in each
+            // row, so a string missing from a translation still has a value.
+            List<string> languages = GetLanguageFallbacks(language);
+            XmlNode[,] nodeList = new XmlNode[3, languages.Count];
 
             foreach (XmlNode node in list)
             {
                 if ((node.Attributes["cust"] != null) && (node.Attributes["var"] != null) &&
                     (node.Attributes["lang"] != null))
                 {
-                    if ((node.Attributes["cust"].Value == "default") && (node.Attributes["var"].Value == "default") &&
-                        (node.Attributes["lang"].Value == "en"))
-                    {
-                        nodeList[0] = node;
-                    }
-                    if ((node.Attributes["cust"].Value == "default") && (node.Attributes["var"].Value == "default") &&
-                        (node.Attributes["lang"].Value == language))
-                    {
-                        nodeList[1] = node;
-                    }
-                    else if ((node.Attributes["cust"].Value == customer) &&
-                             (node.Attributes["var"].Value == "default") &&
-                             (node.Attributes["lang"].Value == "en"))
-                    {
-                        nodeList[2] = node;
-                    }
-                    else if ((node.Attributes["cust"].Value == customer) &&
-                             (node.Attributes["var"].Value == "default") &&
-                             (node.Attributes["lang"].Value == language))
-                    {
-                        nodeList[3] = node;
-                    }
-                    else if ((node.Attributes["cust"].Value == customer) &&
-                             (node.Attributes["var"].Value == variant) &&
-                             (node.Attributes["lang"].Value == "en"))
-                    {
-                        nodeList[4] = node;
-                    }
-                    else if ((node.Attributes["cust"].Value == customer) &&
-                             (node.Attributes["var"].Value == variant) &&
-                             (node.Attributes["lang"].Value == language))
-                    {
-                        nodeList[5] = node;
+                    int scope = GetModuleScope(node, customer, variant);
+                    int rank = languages.IndexOf(node.Attributes["lang"].Value);
+
+                    // When several nodes match one place, the last one in document order is kept.
+                    if ((scope >= 0) && (rank >= 0))
+                    {
+                        nodeList[scope, rank] = node;
                     }
                 }
             }
@@ -382,6 +384,58 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Lists the languages to read strings from, least preferred first: "fr-ca" gives en, fr,
+        /// fr-ca. No language is listed twice, so "en" gives a single entry.
+        /// </summary>
+        private static List<string> GetLanguageFallbacks(string language)
+        {
+            List<string> languages = new List<string>();
+            languages.Add("en");
+
+            string baseLanguage = GetBaseLanguage(language);
+            if (!languages.Contains(baseLanguage))
+            {
+                languages.Add(baseLanguage);
+            }
+
+            if (!languages.Contains(language))
+            {
+                languages.Add(language);
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns 0 for the default module, 1 for the customer's default variant, 2 for the exact
+        /// customer and variant, and -1 for any other module. The node must have cust and var.
+        /// </summary>
+        private static int GetModuleScope(XmlNode node, string customer, string variant)
+        {
+            string moduleCustomer = node.Attributes["cust"].Value;
+            string moduleVariant = node.Attributes["var"].Value;
+
+            // Tested first, so a customer named "default" does not count the module twice.
+            if ((moduleCustomer == "default") && (moduleVariant == "default"))
+            {
+                return 0;
+            }
+
+            if (moduleCustomer != customer)
+            {
+                return -1;
+            }
+
+            if (moduleVariant == "default")
+            {
+                return 1;
+            }
+
+            return moduleVariant == variant ? 2 : -1;
         }
 
 
